The outline color can only be shown from the saved preference, so a color screen has no way to preview a choice before saving it. The 23-branch chain also reads the same preference over and over. A second problem is that a pending practice flash still snaps to color00 half a second later. That happens even if a new color was shown in between, or if another hit restarted the flash. Any script should be able to show an outline color by number, with invalid numbers ignored as today, and the outline should end on whatever was asked for last.

Today the component has one way to pick a color: DisplayNumber. It is a run of 23 separate if statements, each calling PlayerPrefs.GetInt ("CurrentOutlineColor") again and comparing the result with one literal from 0 to 22. The matching branch assigns the corresponding colorNN field to thisRenderer.color. No branch matches a value outside 0 to 22, so such a value leaves the renderer alone. A missing key reads as 0 and selects color00. The doc comment on DisplayNumber states all of this plainly, and that behaviour is worth keeping exactly.

The gap is that the number and the preference are fused together. Anything that wants to show color 5 has to write 5 into the preference first. The comment even points out that the method ignores CustomizeOutlineColor.skinNumber and shows only the saved value. So a customization screen that steps through choices cannot preview them without committing each one to storage. The chain is also awkward on its own terms: 23 reads of the same key on every call, and 69 lines that differ only in a digit, with the upper bound existing only implicitly as "there is no if for 23".

The second weakness is in the practice flash. PracticeHit starts PracticeHitEnum, which sets color06, waits 0.5 seconds, and then sets color00. The coroutine is fire-and-forget, so nothing can stop it. Take a hit at t = 0 and another at t = 0.3. The first coroutine still writes color00 at t = 0.5, while the second flash should have lasted until t = 0.8. The outline drops to color00 early, and the second coroutine then writes color00 again at t = 0.8. Worse, if anything shows a color during the half second, that color is silently replaced when the wait ends. An example is DisplayNumber with the preference at 3 at t = 0.2: color03 appears and is overwritten with color00 at t = 0.5. Once colors can be shown on demand, that clobbering becomes much easier to hit. So both problems belong to the same concern: the outline should show what was last requested.

My plan is to separate the lookup from the source of the number. A private helper builds an array of the 23 fields in order, color00 through color22. A public TryGetColor takes a number and reports whether it is in range, handing back the matching color. A new public ShowColorNumber takes a number and applies the color only when TryGetColor succeeds. DisplayNumber shrinks to reading the preference once and passing it to ShowColorNumber. That keeps its name and its no-argument signature for existing callers, and also for any Inspector event or SendMessage hookup that probably refers to it by name.

I deliberately do not overload DisplayNumber with an int version. SendMessage and persistent UnityEvent bindings look methods up by name, and an overload could make an existing string-based hookup pick the wrong method or become ambiguous. A distinct name avoids that risk. I also keep the 23 public color fields exactly as they are, instead of collapsing them into a serialized array. Renaming or replacing them would discard every value already set in scenes and prefabs. Building the array from the fields preserves the stored data and still gives indexed access.

The array is rebuilt on each lookup rather than cached in Awake. A cached copy would go stale if someone tweaks the colors in the Inspector while the game runs, because Color is a value type and the array would hold copies. The lookup is called rarely: once at Start, plus whatever a menu does on a button press. Allocating 23 colors per call is negligible there. The bound check uses the array's own Length, so the limit cannot drift from the actual field list. I also expose OutlineColorCount as a public constant set to 23. A preview screen can then cycle from 0 to OutlineColorCount - 1 without hard-coding the number.

For the flash, I store the Coroutine handle that StartCoroutine returns in a private field. A small StopPracticeHit method stops that coroutine if one is pending and clears the field. PracticeHit calls it before starting a new flash, so only the newest flash's revert survives. ShowColorNumber calls it right before assigning a valid color, so no leftover revert can overwrite a color that was explicitly requested. Stopping a coroutine that has already finished is harmless, so the handle can be left stale after a flash ends naturally. A stale handle is simply stopped again, to no effect, on the next call.

An out-of-range number passed to ShowColorNumber changes nothing at all, not even a pending flash. This mirrors the current rule that an unknown preference value leaves the renderer untouched. A caller that passes garbage should not cut a flash short. For the failure case, TryGetColor hands back default(Color) and false, and callers are expected to check the result.

Worked through with values: with the preference at 7, the current code performs 23 reads and lands on color07. The new code reads once, sees that 7 lies within 0 and 22, indexes the array, and assigns color07. With the preference at 30, or at -1, the current code finds no branch and leaves the color alone. The new code fails the range check and also leaves it alone. With a missing key, both versions read 0 and show color00. So for a plain call with no flash pending, DisplayNumber behaves the same as today.

The one difference callers can notice is the flash. If DisplayNumber or ShowColorNumber is called with a valid number while a flash is pending, the requested color now stays, instead of being replaced by color00 at the end of the wait. Two hits at t = 0 and t = 0.3 now show color06 until t = 0.8 and only then color00. PracticeHitEnum's own ending is unchanged: it still ends on color00, and it still starts on color06.

Start needs no change. In practice mode it still assigns color00 directly. Outside practice mode it calls DisplayNumber, which now routes through the lookup. At Start no flash can be pending yet, so the stop call does nothing there. DashPlayer.inPractice is still read only at Start.

Comments need mending in three places. The header must mention that a color can be shown by number as well as from the saved preference, and that the flash's revert can be cancelled. The PracticeHitEnum summary currently says an earlier coroutine still sets color00 when its wait ends, which will no longer be true. The DisplayNumber summary keeps its explanation of the preference handling and points to the new way of showing unsaved values.

Tests should pin down several things: that each number from 0 to 22 yields the identically numbered field; that 23, -1 and a large value return false and leave the renderer color as it was; and that DisplayNumber with a missing key shows color00. In play mode, a test should check that a valid ShowColorNumber during a flash is still shown after 0.5 seconds. Another should check that a second PracticeHit keeps color06 showing until half a second after the second hit. A last one should confirm that an out-of-range ShowColorNumber during a flash lets the flash finish on color00.

@@ -1,7 +1,8 @@
 /*
  * Tints a SpriteRenderer with one of 23 Inspector-set colors picked by the saved
- * CurrentOutlineColor preference, using color00 instead in practice mode. PracticeHit briefly
- * flashes color06 and then sets color00.
+ * CurrentOutlineColor preference, using color00 instead in practice mode. A color can also be
+ * shown by number without saving it, for previews. PracticeHit briefly flashes color06 and then
+ * sets color00, unless another color is shown first or another hit restarts the flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,17 @@
 public class OutlineColorNumber : MonoBehaviour {
 
 	public SpriteRenderer thisRenderer;
+
+	/// <summary>
+	/// How many outline colors the Inspector fields provide; valid numbers run from 0 to
+	/// OutlineColorCount - 1.
+	/// </summary>
+	public const int OutlineColorCount = 23;
+
+	/// <summary>
+	/// The flash started by the last PracticeHit, kept so its revert can be cancelled.
+	/// </summary>
+	Coroutine practiceHitRoutine;
 
 	public Color color00 = Color.red;
 
@@ -61,13 +73,24 @@
 	/// the caller.
 	/// </summary>
 	public void PracticeHit(){
-		StartCoroutine (PracticeHitEnum ());
+		StopPracticeHit ();
+		practiceHitRoutine = StartCoroutine (PracticeHitEnum ());
+	}
+
+	/// <summary>
+	/// Cancels a pending flash so its revert to color00 cannot overwrite a color set afterwards.
+	/// </summary>
+	void StopPracticeHit(){
+		if (practiceHitRoutine != null) {
+			StopCoroutine (practiceHitRoutine);
+			practiceHitRoutine = null;
+		}
 	}
 
 	/// <summary>
 	/// Ends on color00 rather than the saved outline color, matching what Start uses in practice
-	/// mode. A second hit within 0.5 s starts another coroutine, and the earlier one still sets
-	/// color00 when its wait ends.
+	/// mode. A second hit within 0.5 s cancels the earlier flash and starts over, so color00 comes
+	/// back 0.5 s after the last hit; showing another color in the meantime cancels the revert.
 	/// </summary>
 	IEnumerator PracticeHitEnum(){
 		
@@ -97,78 +120,49 @@
 	/// <summary>
 	/// Reads the preference itself rather than CustomizeOutlineColor.skinNumber, so it shows only
 	/// the saved value; a missing key reads as 0 and picks color00, while a number outside 0 to 22
-	/// leaves the color unchanged.
+	/// leaves the color unchanged. Use ShowColorNumber to show a value that is not saved.
 	/// </summary>
 	public void DisplayNumber(){
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 0) {
-			thisRenderer.color = color00;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 1) {
-			thisRenderer.color = color01;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 2) {
-			thisRenderer.color = color02;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 3) {
-			thisRenderer.color = color03;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 4) {
-			thisRenderer.color = color04;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 5) {
-			thisRenderer.color = color05;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 6) {
-			thisRenderer.color = color06;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 7) {
-			thisRenderer.color = color07;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 8) {
-			thisRenderer.color = color08;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 9) {
-			thisRenderer.color = color09;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 10) {
-			thisRenderer.color = color10;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 11) {
-			thisRenderer.color = color11;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 12) {
-			thisRenderer.color = color12;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 13) {
-			thisRenderer.color = color13;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 14) {
-			thisRenderer.color = color14;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 15) {
-			thisRenderer.color = color15;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 16) {
-			thisRenderer.color = color16;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 17) {
-			thisRenderer.color = color17;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 18) {
-			thisRenderer.color = color18;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 19) {
-			thisRenderer.color = color19;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 20) {
-			thisRenderer.color = color20;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 21) {
-			thisRenderer.color = color21;
-		}
-		if (PlayerPrefs.GetInt ("CurrentOutlineColor") == 22) {
-			thisRenderer.color = color22;
+		ShowColorNumber (PlayerPrefs.GetInt ("CurrentOutlineColor"));
+	}
+
+	/// <summary>
+	/// Shows the given outline color without saving it, so a choice can be previewed. A number
+	/// outside 0 to OutlineColorCount - 1 leaves the color unchanged; a valid one also cancels a
+	/// pending practice flash so its revert cannot replace the color shown here.
+	/// </summary>
+	public void ShowColorNumber(int number){
+		Color color;
+		if (TryGetColor (number, out color)) {
+			StopPracticeHit ();
+			thisRenderer.color = color;
 		}
 	}
 
+	/// <summary>
+	/// Maps an outline color number to its Inspector color; returns false for a number outside 0 to
+	/// OutlineColorCount - 1.
+	/// </summary>
+	public bool TryGetColor(int number, out Color color){
+		Color[] colors = OutlineColors ();
+		if (number < 0 || number >= colors.Length) {
+			color = default(Color);
+			return false;
+		}
+		color = colors [number];
+		return true;
+	}
+
+	/// <summary>
+	/// Built on each call so colors changed in the Inspector at runtime are picked up.
+	/// </summary>
+	Color[] OutlineColors(){
+		return new Color[] {
+			color00, color01, color02, color03, color04, color05,
+			color06, color07, color08, color09, color10, color11,
+			color12, color13, color14, color15, color16, color17,
+			color18, color19, color20, color21, color22
+		};
+	}
+
 }
